Closing a notice in the add-in's panel only marks it closed. The notice stays in the notification list, and the update notice is not remembered as turned down. The next update result builds a fresh notice for the same version and puts it back in front of the user, so closing it has no lasting effect. Closing the update or the Bitrix24 authentication notice should take it off the list. An update the user has closed should not be offered again until a different version is available. The license expiry notice should keep its current behaviour.

Today a Notification gets a Close command when it is closable, and that command does exactly one thing: it sets Closed to true. The comment next to it says so outright, closing leaves the item in Notifications. Nothing in AccordeonModel listens for the close, so the model never learns that the user dismissed anything. Whatever the view does with Closed, the collection keeps the object, and the model's own logic treats it as a live notice.

That matters most for the update notice. ShowUpdateNotification runs whenever UpdateStateResultArrived fires. It builds a new UpdateModel, removes the first UpdateModel it finds and adds the new one. The new object starts with Closed false. So a user who closes the update notice sees it again as soon as the next result arrives, and UpdateScreenState calls CheckUpdate on every recomputation, so results probably come often. The authentication notice has the same replace-then-add shape in ShowAuthenticationExpiredNotification, and UpdateAuthentication has a third copy of the same removal loop.

What I want is two things that belong together. First, closing an update or authentication notice takes it out of Notifications. Second, the model remembers which update version was closed, and ShowUpdateNotification does nothing while the available version is still that one. A newer version brings the notice back. The authentication notice needs no memory. If authentication expires again, showing the notice again is right.

To let the model react, Notification needs to tell someone it was closed. I give it a Dismissed event, raised by the Close command right after Closed is set. Closed keeps its meaning and its change notification, so a view bound to it behaves as before. The only difference is that listeners now hear about the close. When closable is false, Close stays null and Dismissed can never fire.

The three copies of "find the first notice of this type, remove it, break" become one generic helper, ReplaceNotification<T>. It unhooks the model's Dismissed handler from the first T in the list, removes it, and then, if given a replacement, hooks the handler to it and adds it. UpdateAuthentication calls it with null, because it only removes. The break-after-Remove reasoning that the old comment explained still applies, so that comment moves into the helper. A single place that both adds and hooks means no notice can enter the list through the replace path without its close being handled. That is the main reason I prefer it to hooking inside each Show method.

I considered subscribing to Notifications.CollectionChanged and hooking every item that gets added. That would also catch the license expiry notice that ToggleNotification adds. The license notice is a single reused instance toggled in and out by UpdateLicenseState. If closing removed it, the next license result would add it again with Closed still true. I do not want to change how that reminder behaves, so it stays outside the hook. Its close only sets Closed, as today. Going through the helper keeps the change to the two replaceable notice types.

The handler, Notification_Dismissed, unhooks itself from the sender and removes it from Notifications. If the sender is an UpdateModel, it first stores that notice's version in a new private field, _dismissedUpdateVersion, which starts as null. For the handler to know the version, UpdateModel gains a Version property, and ShowUpdateNotification sets it with an object initializer when it builds the notice. I capture the version when the notice is created, not when it is closed. The message formatter rebuilds its text from VersionAvailable on every read, but the decision should rest on the version the notice was created for.

VersionAvailable is only ever concatenated into a string in these lines, so I do not rely on its exact type. I read it through Convert.ToString, which works whether it is a string or something else. The comparison in ShowUpdateNotification is guarded by _dismissedUpdateVersion not being null. Without that guard, a null version before any dismissal would compare equal to the null field and the notice would never appear. With it, nothing is suppressed until the user has closed at least one update notice.

Example: version "2.1" is available and its notice is showing. Under the present lines, the user closes it and Closed becomes true. The next UpdateStateResultArrived removes that object and adds a fresh "2.1" notice with Closed false, so it is back. Under the new lines, closing removes it from Notifications and records "2.1". The next result for "2.1" returns early and nothing is added. When a result arrives with "2.2", the check fails, a new notice is built with Version "2.2", the helper finds no UpdateModel to remove and adds it.

Second example: the authentication notice is showing and the user closes it. Today it stays in the list, closed. After the change it leaves the list. If AuthenticationExpired fires again, ShowAuthenticationExpiredNotification builds a new one and the helper adds it, as it does now when an earlier one exists. Pressing its "Обновить" action still runs UpdateAuthentication. That removes the notice through the helper, with the handler unhooked first, and then opens the settings window modally as before.

There is a side effect worth stating. Removing a dismissed notice changes Notifications, and Collection_Changed then runs UpdateScreenState, which calls CheckUpdate and sets State. Before, a close caused no recomputation. State depends only on ConnectFails, LicenseExpired and Contacts.Count, so the chosen state does not change. If CheckUpdate then raises another result for the same version, the dismissed-version check is exactly what keeps the notice from reappearing.

Nothing outside the file has to change. Callers construct AccordeonModel and work with its Contacts, and those members are untouched. Notification keeps all its properties and its constructor. UpdateModel's constructor signature stays the same, and Version is an optional settable property. The comments that become false are corrected: the one on Close, the "Adds no members" summary on UpdateModel, and the replace-loop comments that move into the helper.

A test should pin down several things. Executing Close on a notice added through ShowUpdateNotification removes it from Notifications and sets Closed. A following update result for the same version adds nothing, and one for a different version adds exactly one UpdateModel. After UpdateAuthentication, no AuthenticationModel remains. Closing the license expiry notice leaves it in the list with Closed true. It is also worth checking that a notice replaced by the helper no longer reacts to its own Close, because its handler has been unhooked.

@@ -66,6 +66,11 @@
 
         private ThisAddIn _main;
 
+        /// <summary>
+        /// The version whose update notice the user last closed; null until one is closed.
+        /// </summary>
+        private string _dismissedUpdateVersion;
+
         public AccordeonModel(ThisAddIn main)
         {
             _main = main;
@@ -241,27 +246,23 @@
 
         private void ShowUpdateNotification()
         {
+            string version = Convert.ToString(_main.update_checker.VersionAvailable);
+
+            // A version whose notice the user has already closed is not offered again. A
+            // different version brings the notice back.
+            if (_dismissedUpdateVersion != null && version == _dismissedUpdateVersion)
+                return;
+
             // The formatter ignores its parameter and rebuilds the text from VersionAvailable each
             // time Message is read.
-            var notification = new UpdateModel((param) => 
+            var notification = new UpdateModel((param) =>
             {
                 return GetUpdateMessage();
             }, 5, "Установить", (param) => {
                 System.Diagnostics.Process.Start(_main.update_checker.UpdateLink);
-            });
-
-            // Only the first UpdateModel is removed. Breaking right after Remove ends the loop
-            // before the modified collection would be enumerated again, which would throw.
-            foreach (Notification model in Notifications)
-            {
-                if (model is UpdateModel)
-                {
-                    Notifications.Remove(model);
-                    break;
-                }
-            }
-
-            Notifications.Add(notification);
+            }) { Version = version };
+
+            ReplaceNotification(notification);
         }
 
         /// <summary>
@@ -269,14 +270,7 @@
         /// </summary>
         private void UpdateAuthentication()
         {
-            foreach (Notification model in Notifications)
-            {
-                if (model is AuthenticationModel)
-                {
-                    Notifications.Remove(model);
-                    break;
-                }
-            }
+            ReplaceNotification<AuthenticationModel>(null);
 
             // Reuses the settings command. Its window is shown modally, so this call returns only
             // after the window closes.
@@ -296,16 +290,48 @@
 
             // Uses the same replace-then-add scheme as the update notice, so a repeated expiry
             // event does not stack notices.
+            ReplaceNotification(notification);
+        }
+
+        /// <summary>
+        /// Removes the first notice of type T and adds the replacement, if one is given. A notice
+        /// added here leaves Notifications as soon as the user closes it.
+        /// </summary>
+        private void ReplaceNotification<T>(T replacement) where T : Notification
+        {
+            // Only the first T is removed. Breaking right after Remove ends the loop before the
+            // modified collection would be enumerated again, which would throw.
             foreach (Notification model in Notifications)
             {
-                if (model is AuthenticationModel)
+                if (model is T)
                 {
+                    model.Dismissed -= Notification_Dismissed;
                     Notifications.Remove(model);
                     break;
                 }
             }
 
-            Notifications.Add(notification);
+            if (replacement == null)
+                return;
+
+            replacement.Dismissed += Notification_Dismissed;
+            Notifications.Add(replacement);
+        }
+
+        /// <summary>
+        /// Takes a closed notice off the list. A closed update notice also records its version,
+        /// so ShowUpdateNotification does not offer that version again.
+        /// </summary>
+        private void Notification_Dismissed(object sender, EventArgs args)
+        {
+            var notification = (Notification)sender;
+            notification.Dismissed -= Notification_Dismissed;
+
+            var update = notification as UpdateModel;
+            if (update != null)
+                _dismissedUpdateVersion = update.Version;
+
+            Notifications.Remove(notification);
         }
 
         /// <summary>
@@ -478,6 +504,11 @@
         public CommandClass DoAction { get; set; }
         public CommandClass Close { get; set; }
 
+        /// <summary>
+        /// Raised by the close command right after Closed has been set.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         public Func<object, FlowDocument> MessageFormat
         {
             get { return _messageFormat; }
@@ -517,19 +548,24 @@
                 doAction(param);
             });
             // With closable false, Close stays null and the view gets no close command. Closing
-            // only sets Closed and leaves the item in Notifications.
+            // sets Closed and raises Dismissed; the item stays in Notifications unless a listener
+            // removes it.
             Close = closable ? new CommandClass((param) => {
                 Closed = true;
+                if (Dismissed != null)
+                    Dismissed(this, EventArgs.Empty);
             }) : null;
         }
     }
 
     /// <summary>
-    /// Adds no members. The type itself lets ShowUpdateNotification find and replace the previous
-    /// update notice.
+    /// The type lets ShowUpdateNotification find and replace the previous update notice. Version
+    /// records which version the notice offers, so closing it turns that version down.
     /// </summary>
     public class UpdateModel: Notification
     {
+        public string Version { get; set; }
+
         public UpdateModel(
             Func<object, FlowDocument> messageFormat,
             object parameter,
